The hover counter draws its number in the same large bold type however long the number is. One or two characters suit the narrow control, but a count of 100 or 1500 is too wide for it, so part of the number is likely to be lost and the badge becomes misleading.

Longer counts should be drawn in smaller type so that three- and four-character values are readable at the normal size. One- and two-character counts must look exactly as they do now. The type should never become illegibly small, even if very long counts still do not fit.

The label's font is chosen once, during InitializeComponent: Verdana bold at 11 points. SetCount stores the value, writes count.ToString() into countLabel.Text and calls UpdateTooltip. Nothing there relates the length of the text to the size of the type, and the comment in SetCount says the value is not checked, so any integer reaches the label at 11 points. The label is docked to fill its parent, so it cannot widen by itself to make room for a longer number.

The control is 26 pixels wide at its normal size, which is roughly what two bold digits at 11 points need. Verdana digits share one advance width, so the width of a number is proportional to its digit count times the point size. Two digits at 11 points give 22 in those relative units, three give 33 and four give 44. A three-digit count therefore needs half as much room again as a two-digit one, and the label probably wraps or clips it. Either way the badge can show something that reads as a different number.

I want to scale the type by text length. Up to two characters keep 11 points; beyond that the size is 11 times 2 divided by the length, so the whole text stays about as wide as two full-size digits. A floor of 6 points stops the shrinking before the digits turn into specks. The floor means five characters or more may still be too wide, which I accept: below that size the number would fit but nobody could read it.

The obvious alternative is to measure the text with TextRenderer and step the font down until it fits. I prefer not to, because the measured width depends on padding flags and on the display, and a slightly pessimistic measurement could shrink two-digit counts that must look as they do today. A rule on length is predictable and guarantees that those stay at 11 points. Capping the text at something like a number with a plus sign is another option, but it hides the real count and is itself three characters long in the useful case.

Two inputs show the difference. SetCount(42) writes "42" at 11 points now, and afterwards it still does, since a length of 2 does not exceed the limit. SetCount(100) writes "100" at 11 points now; with the new rule the size is 22 divided by 3, about 7.33 points, and the relative width returns to 22. For SetCount(1500) the division gives 5.5, the floor lifts it to 6, and the relative width is 24 instead of 44. Negative values follow the same rule because the sign counts as a character: "-5" stays at full size while "-12" is drawn like any other three-character text.

Changing fonts at run time brings ownership with it. Each size needs its own Font, so the control should hold the current one, replace it only when the size really changes, and dispose the old one after the label has switched over. Going from 100 to 101 then allocates nothing, and going from 100 back to 99 restores 11 points. When the control itself is disposed, the current font should go too, after the base class has finished with the child label, and only when disposing is true, in line with the existing rule about finalizer-path calls.

The initial font should come from the same helper that creates the smaller ones, so family, style, unit and character set cannot drift apart. SetCount keeps its signature, still writes the complete number to the label and still calls UpdateTooltip afterwards, so callers need no change. I key the size to the text alone and not to the control's current width, which keeps the digits from changing size as the control grows or shrinks.

A test should pin the label's font size and text for 0, 99, 100, 1500 and 12345, expecting 11, 11, about 7.33, 6 and 6 points. It should also cover -5 and -12, and a move from 100 down to 7 that returns to 11 points. How the smaller digits sit against the background still has to be checked by eye, ideally at more than one display scale.

@@ -32,10 +32,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The label is finished with the font only after the base class has disposed it.
+            skip = !disposing || countFont == null;
+            if (!skip)
+            {
+                countFont.Dispose();
+            }
         }
 
         Label countLabel;
         ToolTip toolTip;
+
+        /// <summary>
+        /// Two characters at the normal font size are about as wide as the 26 pixel wide control
+        /// allows. Longer texts get a smaller font, but never one below the minimum size.
+        /// </summary>
+        const int FullSizeLength = 2;
+        const float NormalFontSize = 11.0F;
+        const float MinimumFontSize = 6.0F;
+
+        /// <summary>
+        /// The font countLabel uses now. This control owns it and disposes it when it is replaced.
+        /// </summary>
+        Font countFont;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -48,7 +67,8 @@
             countLabel.BackColor = System.Drawing.Color.Transparent;
             countLabel.Dock = DockStyle.Fill;
             #pragma warning disable
-            countLabel.Font = new System.Drawing.Font("Verdana", 11.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            countFont = CreateCountFont(NormalFontSize);
+            countLabel.Font = countFont;
             #pragma warning restore
             countLabel.Location = new System.Drawing.Point(0, 0);
             #pragma warning disable
@@ -130,8 +150,37 @@
         {
             // The value is not checked, so a negative count is shown as it is.
             count = value;
-            countLabel.Text = count.ToString();
+            string text = count.ToString();
+            FitCountFont(text.Length);
+            countLabel.Text = text;
             UpdateTooltip();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Font CreateCountFont(float size)
+        {
+            return new Font("Verdana", size, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FitCountFont(int length)
+        {
+            float size = NormalFontSize;
+            bool condition = length > FullSizeLength;
+            if (condition)
+            {
+                // Keeps the text about as wide as two full-size digits, e.g. 7.33 points for "100".
+                size = Math.Max(MinimumFontSize, NormalFontSize * FullSizeLength / length);
+            }
+            condition = size == countFont.Size;
+            if (condition)
+            {
+                return;
+            }
+            Font previous = countFont;
+            countFont = CreateCountFont(size);
+            countLabel.Font = countFont;
+            previous.Dispose();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
